The tray icon and the desktop-icon toggle both assume a normal environment. If the process path cannot be resolved or its icon cannot be extracted, building the tray icon throws and the program fails at startup. If the desktop view cannot be found, for example while Explorer is not running or is restarting, the toggle still searches for an icon list with no parent window. It could then show or hide some other program's top-level list window. The tray should fall back to a standard icon, and the toggle should do nothing when there is no desktop.

The constructor builds the tray icon by passing `Environment.ProcessPath` straight to `System.Drawing.Icon.ExtractAssociatedIcon`. `ProcessPath` can be null when the runtime cannot determine the executable path. `ExtractAssociatedIcon` rejects a null or malformed path with an `ArgumentException`, and a path whose file no longer exists with a `FileNotFoundException`. The call sits inside the object initializer of the constructor, so any of these escapes from `new SystemTray(this)`. The main window constructs the tray during its own setup and keeps it in `_systemTray`, so a cosmetic problem with the icon becomes a failure of the whole window.

The fix for the icon is a small private helper that returns the extracted icon when the path is usable and the extraction succeeds. In every other case it returns `System.Drawing.SystemIcons.Application`. The helper checks for an empty path and a missing file first, so the common failure cases never throw. It also wraps the extraction itself, because the file can vanish between the check and the call. I considered checking only for null, but that leaves the missing-file and invalid-path cases open, so I would rather handle them all in one place. `SystemIcons.Application` is a shared icon. Disposing the `NotifyIcon` in `ExitApplication` does not dispose the icon it holds, so handing back the shared instance is safe.

The second problem is in `ISShowDesktopIcons`. The code first looks up `Progman` and asks for its `SHELLDLL_DefView` child. If that yields nothing, it walks the top-level `WorkerW` windows looking for the view. Then it unconditionally calls `FindWindowEx(defView, IntPtr.Zero, "SysListView32", null)`. When the search has failed, `defView` is `IntPtr.Zero`. A zero parent means "search the desktop's direct children", so the call looks for any top-level window of class `SysListView32` on the desktop. That happens whenever Explorer is not running, is restarting, or uses some layout this search does not cover. If such a window exists, it is some other program's list, and `ShowWindow` would hide it or force it visible.

The same issue appears one step earlier. If `FindWindow("Progman", null)` returns zero, the first `FindWindowEx` call also runs with a zero parent and looks for a top-level `SHELLDLL_DefView`. That is less dangerous, because a match would still be a shell view. Still, it is not the lookup the code intends, so I make the `Progman` lookup explicit. I keep the handle in a local and only ask for its child when the handle is non-zero.

After the `WorkerW` loop, a zero `defView` now causes an early return before the list view is searched. I prefer returning over some fallback search. The purpose is to toggle the desktop icon list, and when there is no desktop view there is nothing meaningful to toggle. Guessing another window is exactly the bug. The existing `listView != IntPtr.Zero` check stays as it is. It still covers a view that has no list child.

Two comments have to follow the code. The inline comment about where the icon list lives is reworded to say that `Progman` is the usual owner and that some `WorkerW` holds the view in other cases. A new comment explains why the zero parent must be avoided. The summary of `ISShowDesktopIcons` also gains a sentence saying the call does nothing when the desktop icon window cannot be found. The professional-edition check at the top of that method stays untouched. Callers see no change in signatures or in behaviour on a normal desktop.

Take Explorer killed and a third-party tool with a top-level `SysListView32` window open, with `show` false and `gmai` true. Today `FindWindow` gives zero, both view searches give zero, and `FindWindowEx(IntPtr.Zero, …, "SysListView32", null)` returns the tool's window, which `ShowWindow(…, SW_HIDE)` hides. With the guard, `defView` is zero after the loop, the method returns, and nothing is touched. For the icon, take `ProcessPath` as null. Today the initializer throws `ArgumentException` out of the constructor. With the helper, the tray shows the standard application icon and keeps its text and double-click handler.

A test of the icon helper should cover a null path, a path to a file that does not exist, and the real executable. The first two should yield `SystemIcons.Application`, and the last should yield a different icon. The desktop guard depends on live window handles. A manual check with Explorer stopped should confirm that no other window changes visibility and that no exception is raised.

@@ -26,12 +26,36 @@
             MainWindow = mainWindow;
             _notifyIcon = new NotifyIcon
             {
-                Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath),
+                Icon = 加载托盘图标(),
                 Text = APPInterface.软件名称,
                 Visible = true
             };
             // 双击托盘图标打开设置（设有安全口令时先输入口令）
             _notifyIcon.DoubleClick += (sender, e) => MainWindow.打开设置();
+        }
+
+        /// <summary>
+        /// 取程序自身的图标；程序路径不可用或提取失败时退回系统默认图标，避免托盘初始化时抛异常
+        /// </summary>
+        private static System.Drawing.Icon 加载托盘图标()
+        {
+            var path = Environment.ProcessPath;
+            if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+                catch (Exception)
+                {
+                    // 文件在检查后被移走或无法读取图标，使用默认图标
+                }
+            }
+            return System.Drawing.SystemIcons.Application;
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
         }
 
         /// <summary>
-        /// 显示/隐藏桌面图标（专业版功能）
+        /// 显示/隐藏桌面图标（专业版功能）；找不到桌面图标窗口时不做任何操作
         /// </summary>
         public void ISShowDesktopIcons(bool show, bool gmai)
         {
@@ -54,12 +78,19 @@
                 AutoStartHelper.专业版提示();
                 return;
             }
-            // 桌面图标列表在 Progman 或某个 WorkerW 下的 SHELLDLL_DefView 中
-            IntPtr defView = FindWindowEx(FindWindow("Progman", null), IntPtr.Zero, "SHELLDLL_DefView", null);
+            // 桌面图标列表通常在 Progman 下的 SHELLDLL_DefView 中，某些情况下该视图会位于某个 WorkerW 下
+            IntPtr progman = FindWindow("Progman", null);
+            IntPtr defView = progman == IntPtr.Zero ? IntPtr.Zero : FindWindowEx(progman, IntPtr.Zero, "SHELLDLL_DefView", null);
             IntPtr workerW = IntPtr.Zero;
             while (defView == IntPtr.Zero && (workerW = FindWindowEx(IntPtr.Zero, workerW, "WorkerW", null)) != IntPtr.Zero)
             {
                 defView = FindWindowEx(workerW, IntPtr.Zero, "SHELLDLL_DefView", null);
+            }
+            // 找不到桌面视图时（如资源管理器未运行或正在重启）直接放弃；
+            // 否则以 IntPtr.Zero 为父窗口查找会命中任意顶层 SysListView32 窗口，误改其他程序窗口的显示状态
+            if (defView == IntPtr.Zero)
+            {
+                return;
             }
             IntPtr listView = FindWindowEx(defView, IntPtr.Zero, "SysListView32", null);
             if (listView != IntPtr.Zero)
